The leave payment approval status enum lists every state, but nothing says which states belong together. Code that needs to know whether a request is still editable by the employee, sits with approvers, can still be cancelled, or has reached an end must keep its own list of statuses. Those lists can drift apart, and the spaced numbering invites new states that no list will cover. I want the enum to carry its own lifecycle classification and documented value bands, so every consumer answers these questions the same way. Existing values and stored numbers must not change.

Right now the enum is a flat list of seventeen named values with XML summaries, plus one note on the type: values are spaced so new states can be inserted without renumbering stored data. The numbers do fall into visible clusters. DraftSaved and Submitted are 10 and 15. Queued, InitiatedTaskCreation and TaskCreated run from 20 to 30. TaskCreationFailed stands alone at 70. InProgress, OnHold, Escalated and SendBack run from 110 to 122. Approved through Deleted run from 160 to 180. Closed is 225. None of these clusters is written down, so anyone inserting a state has to guess which gap means what.

The bigger gap is behaviour. Any screen, validator or job that asks "can the employee still edit this?" or "is this finished?" has to repeat its own membership test over these values. Each copy is a chance to disagree. One copy might forget SendBack as an editable state, or treat Approved as final even though the Closed summary says post-approval actions are finalized at Closed. Since this enum is the shared definition of the workflow, the classification belongs beside it.

I plan two things. First, short section comments inside the enum naming each band and its numeric range: intake 10-19, task creation pipeline 20-69, task creation failures 70-109, approver review 110-159, outcomes 160-224, and completion from 225. Second, a static extension class in the same file with five predicates: IsEditableByApplicant, IsInSubmissionPipeline, IsUnderReview, IsTerminal and CanBeCancelled. They are extension methods, so callers write status.IsTerminal(). The enum keeps its name and every value, so stored data and current usages are untouched.

The bands suggest an obvious shortcut: test ranges, for example "under review" as 110 through 159. I am not doing that. The whole point of the spacing is that new states will be inserted later. A range check would silently place such a state in a category before anyone has decided where it goes. Instead each predicate uses an `is ... or ...` pattern naming its members. A newly inserted value then answers false everywhere until someone adds it on purpose. The class summary says this, so a maintainer adding a state knows to revisit the helpers. The band comments stay purely descriptive, to guide where new numbers go.

Membership follows the existing summaries. DraftSaved and SendBack are editable: one is an unsubmitted draft, the other was sent back for modifications. Submitted, Queued and InitiatedTaskCreation are in the submission pipeline, because their approval task does not exist yet. TaskCreated, InProgress, OnHold and Escalated count as under review, because a task exists and sits with approvers. OnHold may be waiting on the employee, but the task remains in the approval flow, so it stays in review rather than becoming editable.

IsTerminal is the delicate one. Rejected, Cancelled, Withdrawn, Deleted and Closed clearly end the workflow. TaskCreationFailed is documented as a failure after which "the request cannot proceed", so it is terminal as well. Approved is left out on purpose: the Closed summary says post-approval actions are finalized at Closed. I state that exclusion in the doc comment so nobody "fixes" it later. NotApplicable is a placeholder and belongs to no category.

CanBeCancelled is defined as the union of the editable, pipeline and review predicates, not as a fourth hand-written list. The Cancelled summary says the initiator cancels "before final approval". That matches exactly the states not yet approved and not ended. Building it from the other predicates means a state added to any of them becomes cancellable automatically, and the two notions cannot drift apart.

Some examples. For SendBack (122) today there is nothing to call, and a caller must remember it in its own list. With the helpers, IsEditableByApplicant and CanBeCancelled return true, while IsUnderReview and IsTerminal return false. For Approved (160), IsTerminal and CanBeCancelled both return false. That leaves post-approval processing free to move it to Closed, and it cannot be cancelled after the decision. For a hypothetical stored value 130 cast to the enum, every predicate returns false. A range-based version would have reported it as under review.

Tests should pin down the partition. For every defined value, at most one of IsEditableByApplicant, IsInSubmissionPipeline, IsUnderReview and IsTerminal must be true. Approved and NotApplicable must be false for all of them. CanBeCancelled must equal the union of the first three. An undefined numeric value must return false throughout. A test that iterates Enum.GetValues and asserts each value except Approved and NotApplicable lands in exactly one category would also catch a new state someone forgot to classify.

Nothing else changes. No member is renamed or renumbered, the `Closed = 225` entry stays last, and the type-level summary remains true. The only other addition inside the enum is plain line comments, which do not affect compiled values. The file-scoped namespace already implies a language version with `or` patterns and expression-bodied members, so the new class needs no imports.

@@ -11,6 +11,8 @@
     /// </summary>
     NotApplicable = 0,
 
+    // Intake (10-19): the applicant is preparing or has just handed in the request.
+
     /// <summary>
     /// The request has been saved as a draft and has not been submitted for processing.
     /// </summary>
@@ -20,6 +22,8 @@
     ///  The request has been submitted and is awaiting initial review by the system or an administrator.
     /// </summary>
     Submitted = 15,
+
+    // Task creation pipeline (20-69): the request is being turned into an approval task.
 
     /// <summary>
     /// The request has passed initial checks and is placed in a queue, waiting for its turn in the pipeline.
@@ -36,10 +40,14 @@
     /// </summary>
     TaskCreated = 30,
 
+    // Task creation failures (70-109): the request could not be handed to the approval flow.
+
     /// <summary>
     ///  The attempt to create the approval task failed due to a system or communication error, and the request cannot proceed.
     /// </summary>
     TaskCreationFailed = 70,
+
+    // Approver review (110-159): the approval task exists and is being handled.
 
     /// <summary>
     /// The request is actively being worked on by an approver or sits in an approver's inbox awaiting action.
@@ -60,6 +68,8 @@
     /// The approver has sent the request back to the employee with questions or requested modifications.
     /// </summary>
     SendBack = 122,
+
+    // Outcomes (160-224): a decision or an end-of-life action has been recorded.
 
     /// <summary>
     /// The request has been fully approved by all necessary stakeholders.
@@ -86,8 +96,62 @@
     /// </summary>
     Deleted = 180,
 
+    // Completion (225 and above): all post-decision processing has finished.
+
     /// <summary>
     /// The entire process is complete, and all post-approval actions (e.g., data update, notification) have been finalized.
     /// </summary>
     Closed = 225
 }
+
+/// <summary>
+/// Lifecycle classification helpers for <see cref="LeavePaymentApplicationApprovalStatusEnum"/>.
+/// Every helper names its states explicitly rather than relying on the numeric bands, so a state
+/// inserted later stays unclassified until it is deliberately added here.
+/// </summary>
+public static class LeavePaymentApplicationApprovalStatusEnumExtensions
+{
+    /// <summary>
+    /// Returns <c>true</c> when the applicant may still change the request, either as a draft or after it was sent back.
+    /// </summary>
+    public static bool IsEditableByApplicant(this LeavePaymentApplicationApprovalStatusEnum status) =>
+        status is LeavePaymentApplicationApprovalStatusEnum.DraftSaved
+            or LeavePaymentApplicationApprovalStatusEnum.SendBack;
+
+    /// <summary>
+    /// Returns <c>true</c> while the request has been submitted but its approval task does not exist yet.
+    /// </summary>
+    public static bool IsInSubmissionPipeline(this LeavePaymentApplicationApprovalStatusEnum status) =>
+        status is LeavePaymentApplicationApprovalStatusEnum.Submitted
+            or LeavePaymentApplicationApprovalStatusEnum.Queued
+            or LeavePaymentApplicationApprovalStatusEnum.InitiatedTaskCreation;
+
+    /// <summary>
+    /// Returns <c>true</c> while an approval task exists and the request sits with its approvers.
+    /// </summary>
+    public static bool IsUnderReview(this LeavePaymentApplicationApprovalStatusEnum status) =>
+        status is LeavePaymentApplicationApprovalStatusEnum.TaskCreated
+            or LeavePaymentApplicationApprovalStatusEnum.InProgress
+            or LeavePaymentApplicationApprovalStatusEnum.OnHold
+            or LeavePaymentApplicationApprovalStatusEnum.Escalated;
+
+    /// <summary>
+    /// Returns <c>true</c> when the workflow has ended and the request will not move to another state.
+    /// <see cref="LeavePaymentApplicationApprovalStatusEnum.Approved"/> is not terminal, because post-approval
+    /// actions still lead to <see cref="LeavePaymentApplicationApprovalStatusEnum.Closed"/>.
+    /// </summary>
+    public static bool IsTerminal(this LeavePaymentApplicationApprovalStatusEnum status) =>
+        status is LeavePaymentApplicationApprovalStatusEnum.TaskCreationFailed
+            or LeavePaymentApplicationApprovalStatusEnum.Rejected
+            or LeavePaymentApplicationApprovalStatusEnum.Cancelled
+            or LeavePaymentApplicationApprovalStatusEnum.Withdrawn
+            or LeavePaymentApplicationApprovalStatusEnum.Deleted
+            or LeavePaymentApplicationApprovalStatusEnum.Closed;
+
+    /// <summary>
+    /// Returns <c>true</c> when the initiator may still cancel the request, that is before final approval
+    /// and before the workflow has ended.
+    /// </summary>
+    public static bool CanBeCancelled(this LeavePaymentApplicationApprovalStatusEnum status) =>
+        status.IsEditableByApplicant() || status.IsInSubmissionPipeline() || status.IsUnderReview();
+}
